When an observed collection raises a Reset, Observe reports every item it knew as removed and then assumes the collection is empty. That holds for a plain clear. It fails for a collection that signals a bulk load, filter or sort with Reset: items still present are reported as removed, and items that arrived are never reported. After a Reset, observers should be told only what really changed: first the items that are gone, then the ones that appeared. Items that stayed should not be reported, duplicates should count individually, and clearing should behave as it does today.

The Reset branch of the change handler treats the event as if it always meant that the collection is now empty. It walks `internalCollection`, passes every entry to `onItemRemoved`, and clears the snapshot. It never looks at the collection itself. That is correct when the event follows a clear, but Reset only says that the contents changed substantially, and it carries no item lists. A collection that loads a range, applies a filter or sorts itself may raise it while still holding items.

Two things go wrong in that situation. Items that are still in the collection are announced as removed, so a caller that detaches something in `onItemRemoved` detaches it from live items. Items that came in with the same event are never passed to `onNewItem`. Afterwards the snapshot is empty although the collection is not, so a second Reset has nothing to report, even if those items really leave that time.

Take a snapshot of [a, b] and a collection that swaps its contents to [b, c] and raises one Reset. Under the present lines `onItemRemoved` runs for a and then for b, `onNewItem` does not run at all, and the snapshot ends as []. If the collection is then cleared and raises Reset again, no action runs, although b and c have just gone. With the comparison in place the first Reset gives `onItemRemoved` for a and `onNewItem` for c, and the snapshot becomes [b, c]. The second Reset then gives `onItemRemoved` for b and for c.

The simplest remedy would be to keep reporting everything as removed and then report everything currently present as new. That leaves the snapshot right, but a sort of [a, b] into [b, a] would produce two removals and two additions for a set of items that has not changed. Callers who build something per item would tear it all down and rebuild it. The snapshot already records what was known before, so comparing it with the current contents costs little more and tells observers the truth.

To compare, the handler needs access to the collection as a sequence of T. The method already performs that cast once, inline, when it fills the snapshot. I keep the result in a local called `source` and let the handler capture it. A collection that does not implement `IEnumerable<T>` still yields null there and still makes the list constructor throw at the same moment, before any subscription, so unsupported collections fail exactly as they do now.

Duplicates rule out a plain set difference. LINQ's `Except` would collapse [a, a] against [a] to nothing, and one departure would go unreported. I want each occurrence matched against one occurrence on the other side, so a small private helper, `GetUnmatchedItems`, counts the entries of one list and uses those counts up while walking the other. Whatever finds no partner is returned in its original order. Calling it twice with the arguments swapped gives the removed items and the new ones.

For example, with a snapshot of [a, a, b] and current contents of [a, b, b], the first call counts one a and two b. The first a uses up the only a, the second a is left over, and b is matched, so the removed list is [a]. The second call counts two a and one b, matches a and the first b, and leaves the new list as [b]. The present lines would report a, a and b as removed and say nothing of the extra b.

I considered doing the matching with `List<T>.Remove` on a copy, which needs no dictionary. It searches linearly for every item, so a Reset on a large, mostly unchanged collection would cost quadratic time. Counting in a dictionary keeps it roughly linear. The price is that the items' hash codes now matter as well as their equality. Any type that honours the usual contract between the two is fine, and both lists are examined within the same event, so a hash code that changed since the item was first tracked does no harm.

Null entries need a decision, because a dictionary key cannot be null. The snapshot can hold nulls from the start, since the list constructor copies everything, and a Reset today passes them to `onItemRemoved`. I read the current contents through `OfType<T>`, which drops nulls, so a Reset never hands a null to `onNewItem`; the Add branch probably filters the same way, which is worth confirming. In the helper a null never finds a partner, so a null in the snapshot is still reported as removed at the next Reset, as it is now.

Order matters to callers who hold resources per item. Removals come first and additions second, because the removals are what a Reset already delivers, and releasing before acquiring is the safer sequence for a bulk swap. The removed items keep the order of the snapshot, so an ordinary clear gives exactly the calls it gives today: against an empty current list nothing is matched, every tracked item is reported as removed, and the new list is empty.

I also want the snapshot replaced before any action runs, with both result lists computed beforehand. At present the loop enumerates `internalCollection` directly, so an action that triggers a nested change to that same list would break the enumeration. With separate lists and the snapshot already current, a nested event works on the right state. The trade-off shows when an action throws: today the snapshot stays whole and the next Reset repeats every item, whereas now the remaining reports of that event are lost. I prefer that to announcing departures twice.

Matching by default equality has one consequence that callers should know. If a Reset exchanges an instance for another one that is equal to it, neither is reported, because the item counts as having stayed. Reference matching would catch that case, but it would also make boxed value types look different every time, and it would depart from how a `List<T>` compares its entries. I state the equality rule in the documentation instead.

Nothing changes in the signatures, so callers compile as before. The overload for `ObservableCollection<T>` casts and forwards to the general method, so it gains the behaviour without any code of its own; it only needs the same remark in its documentation. What existing callers can notice is limited to a Reset that leaves items behind: fewer removal calls, and addition calls where there were none.

The tests should use a small collection type that can replace its contents and raise a single Reset. They should pin the swap from [a, b] to [b, c] with its exact call order, a pure reorder that triggers no action, the duplicate case above, and a second Reset that proves the snapshot was refreshed. A clear on a normal `ObservableCollection<T>` should still report each item once as removed and none as new. One more case should start with a null entry and check that a Reset hands no null to `onNewItem`.

@@ -33,6 +33,13 @@
         /// <returns>
         /// A disposable object to stop observing the <paramref name="collection"/>.
         /// </returns>
+        /// <remarks>
+        /// When the collection raises a reset, its current contents are compared with the items
+        /// known before. Items that are gone are passed to <paramref name="onItemRemoved"/> first,
+        /// then items that appeared are passed to <paramref name="onNewItem"/>. Items present both
+        /// before and after the reset are not reported. Items are matched by their default
+        /// equality, and an item contained several times is counted once per occurrence.
+        /// </remarks>
         public static IDisposable Observe<T>(
             this INotifyCollectionChanged collection,
             Action<T> onNewItem = null,
@@ -41,10 +48,13 @@
             // One lock guards the snapshot and the disposed flag so that a change event cannot run
             // while observation is being stopped.
             var syncLock = new object();
-            // The snapshot starts with the current items so that a later Reset can report them as
-            // removed. If the collection does not implement IEnumerable<T>, the list constructor
-            // receives null and throws.
-            var internalCollection = new List<T>(collection as IEnumerable<T>);
+            // The typed view of the collection is kept, because a Reset has to read the contents
+            // again.
+            var source = collection as IEnumerable<T>;
+            // The snapshot starts with the current items so that a later Reset can tell which of
+            // them are gone. If the collection does not implement IEnumerable<T>, the list
+            // constructor receives null and throws.
+            var internalCollection = new List<T>(source);
             var disposed = false;
 
             // Local handler, so the same delegate instance can be unsubscribed when disposing.
@@ -96,17 +106,30 @@
                                 onItemRemoved?.Invoke(item);
                             }
                             break;
-                        // Reset carries no item lists, so the snapshot is the only record of what
-                        // was removed; every tracked item is reported before the snapshot is
-                        // cleared.
+                        // Reset carries no item lists, so the snapshot is compared with what the
+                        // collection holds now to find out which items went and which arrived.
                         case NotifyCollectionChangedAction.Reset:
-                            foreach (T item in internalCollection)
                             {
-                                onItemRemoved?.Invoke(item);
+                                // OfType skips null entries, so they are never reported as new.
+                                var currentItems = source.OfType<T>().ToList();
+                                var removedItems = GetUnmatchedItems(internalCollection, currentItems);
+                                var newItems = GetUnmatchedItems(currentItems, internalCollection);
+
+                                // The snapshot is replaced before any action runs, so an action
+                                // that changes the collection again finds it up to date.
+                                internalCollection = currentItems;
+
+                                foreach (T item in removedItems)
+                                {
+                                    onItemRemoved?.Invoke(item);
+                                }
+
+                                foreach (T item in newItems)
+                                {
+                                    onNewItem?.Invoke(item);
+                                }
+                                break;
                             }
-
-                            internalCollection.Clear();
-                            break;
                     }
                 }
             }
@@ -149,6 +172,11 @@
         /// <returns>
         /// A disposable object to stop observing the <paramref name="collection"/>.
         /// </returns>
+        /// <remarks>
+        /// When the collection raises a reset, only the actual differences are reported: first
+        /// the items that are gone, then the items that appeared. Items are matched by their
+        /// default equality, once per occurrence.
+        /// </remarks>
         public static IDisposable Observe<T>(
             this ObservableCollection<T> collection,
             Action<T> onNewItem = null,
@@ -347,5 +375,47 @@
             var selectedIndex = baseCollection.IndexOf(selectedItem);
             return baseCollection.CanMoveDown(selectedIndex);
         }
+
+        /// <summary>
+        /// Gets the items that have no counterpart in another list. Every occurrence in the other
+        /// list matches one occurrence only, so duplicates are counted individually.
+        /// </summary>
+        /// <param name="items">
+        /// The items to look up.
+        /// </param>
+        /// <param name="otherItems">
+        /// The items to match against.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type of the items.
+        /// </typeparam>
+        /// <returns>
+        /// The unmatched items in their original order.
+        /// </returns>
+        private static List<T> GetUnmatchedItems<T>(List<T> items, List<T> otherItems)
+        {
+            // Null cannot be a dictionary key; OfType leaves it out, so null is never matched.
+            var counts = new Dictionary<T, int>();
+            foreach (T item in otherItems.OfType<T>())
+            {
+                counts.TryGetValue(item, out int count);
+                counts[item] = count + 1;
+            }
+
+            var result = new List<T>();
+            foreach (T item in items)
+            {
+                if (item != null && counts.TryGetValue(item, out int count) && count > 0)
+                {
+                    counts[item] = count - 1;
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
